When an existing TextBox is attached to a member, its Text binding is swapped for a new one that loses much of what the layout author set. The converter parameter and culture, the fallback and null display values, the binding group, the asynchronous and direct-source options, the update and error notifications, and all validation settings and rules vanish silently. Invalid input can then reach the source unchecked. Attaching should keep these settings. The member converter must remain only a fallback, and attaching the same box again must not pile up validation rules that the binding strategy supplies.

Attach has to replace the Text binding because WPF does not allow a binding to be changed once it is in use. The present code builds a fresh Binding and carries over Path, Mode and StringFormat, then a converter, then whichever source selector is set, and finally UpdateSourceTrigger. Everything else on the old binding is simply not read. The opening comment calls the result an equivalent binding, and for any layout that uses more than those few settings that is not true.

The cause is a partial hand-made copy, so the loss is silent: no exception, no trace, just defaults on the new object. The most serious part is validation. A layout that puts a rule in ValidationRules, or sets ValidatesOnDataErrors, expects bad input to be held back or flagged. After Attach the new binding has an empty rule collection and a false flag, unless the binding strategy happens to set them itself.

Take a TextBox whose binding has its own converter and a ConverterParameter of "0.00". Under the present lines the converter instance is kept but the parameter is not, so the converter is called with null and probably formats differently or fails. With the new lines it is called with "0.00", as the layout asks. A second example is a binding with FallbackValue "not available" on a path that does not resolve. Today the new binding has no fallback and the box is empty; afterwards it shows "not available".

The parameter needs some care. It belongs to the converter it was written for, so I copy it only in the branch that keeps an existing converter. If the old binding has no converter, MemberConverter takes over, and handing it a parameter meant for nothing in particular could change what it does. That case therefore keeps passing null, exactly as now. ConverterCulture is different: WPF also uses it when it applies StringFormat, which is already copied, so the culture goes across in both cases. MemberConverter will then receive that culture too, and whether it uses it still has to be checked.

For FallbackValue and TargetNullValue, the getter answers DependencyProperty.UnsetValue when the author gave none. I copy each only when it differs from that, so the new binding stays truly without a value in the ordinary case. A null set on purpose is different from UnsetValue and does get copied, which a plain null check would get wrong. The other settings have ordinary defaults, so assigning them straight across is harmless when the layout leaves them alone.

The order relative to BindingControlStrategy matters. At present the strategy receives the new binding after UpdateSourceTrigger has been set, so it can override anything already there. I keep that precedence for the plain settings by copying them just before the strategy runs. If a strategy deliberately turns on ValidatesOnDataErrors, a false value from the layout must not switch it back off afterwards.

ValidationRules cannot follow the same order, because it is a collection and not a single value. A strategy that adds a rule does so on whatever it is handed. When Attach runs a second time on the same box, the binding it finds is the one it installed earlier, with the strategy's rule already inside. Copying rules first and then calling the strategy would leave two of that rule after the second call and three after the third. Today's code avoids this only by accident, since it throws every rule away each time.

So the rules are copied after the strategy has run. I note the types of the rules the strategy has placed on the new binding, then add the old binding's rules except those of a noted type. Suppose the layout has rule A and the strategy adds rule B. The first Attach gives B and A; the second finds B and A, lets the strategy add B, skips the old B and adds A, so the collection again holds two rules. Without a strategy nothing is noted and every old rule goes across.

The types are collected before any copying starts, and that is deliberate. If I compared against the collection as it grows, a layout with two rules of one class, say two range checks with different limits, would lose the second. The remaining compromise is a layout rule of the same class as one the strategy supplies: there the strategy's instance wins. Comparing instances would not help, because a strategy probably creates a new rule object on each call.

I considered remembering the untouched layout binding in a field and starting from it on each Attach. That only helps while the same builder is used, and it would have to be reset whenever the box or its binding changes. Another builder attaching to the same box would still see the accumulated rules. Looking at the two bindings in hand needs no extra state and covers both situations. Sharing the rule instances with the discarded binding is fine, since a ValidationRule is not tied to one owner.

Some limits are worth stating. XPath stays out, because it selects XML nodes and not a member of an entity. Delay and ValidatesOnNotifyDataErrors exist only from .NET 4.5, and the framework this project targets still has to be checked before relying on them, so I leave them out. The constructor does not change, and DefaultUIBuilderFactory goes on creating the builder with just the metadata. What users of existing layouts will notice is that their validation and notifications begin to take effect on attached boxes.

Tests should attach a TextBox whose binding sets each of these properties and compare them on the resulting binding. They should check that ConverterParameter survives with an own converter and stays null with MemberConverter, and that unset fallback and null values remain UnsetValue. For rules I want two of the same class both kept, and a strategy that adds one rule attached twice with the count unchanged. One more case should confirm that a flag set by the strategy beats the layout's value.

@@ -1,7 +1,8 @@
 /*
  * Edits one member's value through a WPF TextBox. Build creates the TextBox with a Text binding on
- * the member name. Attach adopts an existing TextBox and replaces its Text binding with an
- * equivalent one carrying the member converter and the metadata's read-only rule. Build, Attach
+ * the member name. Attach adopts an existing TextBox and replaces its Text binding with a copy
+ * that keeps the layout's binding settings and validation rules, uses the member converter when
+ * the layout gave none, and follows the metadata's read-only rule. Build, Attach
  * and Refresh each set IsEnabled, Visibility, read-only state, MaxLength and required styling from
  * the metadata's current edit mode, but Attach and Refresh leave a bound IsEnabled or Visibility
  * alone. LoadMemberValue and SetMemberValue move the value between the box's text and the base
@@ -10,6 +11,8 @@
  */
 namespace Selvadex.Core.UI.UIBuilding.Wpf
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -201,14 +204,15 @@
             // created for it.
             if (textBinding != null)
             {
-                // A binding in use cannot be edited, so a fresh Binding copies the existing path,
-                // mode and format (and later the update trigger) and then adds this member's
-                // rules.
+                // A binding in use cannot be edited, so a fresh Binding takes over the settings of
+                // the existing one and then adds what this member needs. The culture is copied
+                // with the format because WPF uses it to apply StringFormat.
                 Binding memberBinding = new Binding
                 {
                     Path = textBinding.Path,
                     Mode = textBinding.Mode,
-                    StringFormat = textBinding.StringFormat
+                    StringFormat = textBinding.StringFormat,
+                    ConverterCulture = textBinding.ConverterCulture
                 };
                 // A converter already on the existing binding is kept; MemberConverter is only the
                 // fallback.
@@ -219,6 +223,9 @@
                 else
                 {
                     memberBinding.Converter = textBinding.Converter;
+                    // The parameter is meant for the layout's own converter, so MemberConverter
+                    // never gets it.
+                    memberBinding.ConverterParameter = textBinding.ConverterParameter;
                 }
                 // WPF allows only one of Source, RelativeSource and ElementName on a binding, so
                 // each is copied only when it is set on the original.
@@ -240,10 +247,14 @@
                     memberBinding.Mode = BindingMode.OneWay;
                 }
                 memberBinding.UpdateSourceTrigger = textBinding.UpdateSourceTrigger;
+                // Copied before the strategy runs, so that the strategy can still override them.
+                CopyBindingSettings(textBinding, memberBinding);
                 if (BindingControlStrategy != null)
                 {
                     BindingControlStrategy.SetupBinding(textBox, memberBinding, MemberMetadata);
                 }
+                // Copied after the strategy has run, so that its own rules can be told apart.
+                CopyValidationRules(textBinding, memberBinding);
                 BindingOperations.SetBinding(textBox, TextBox.TextProperty, memberBinding);
             }
 
@@ -279,6 +290,59 @@
             }
         }
 
+        /// <summary>
+        /// Copies the single-valued settings that Attach does not treat specially. The
+        /// ValidationRules collection is left to CopyValidationRules.
+        /// </summary>
+        private static void CopyBindingSettings(Binding source, Binding target)
+        {
+            // UnsetValue means that the layout gave no value; null is a value of its own.
+            if (source.FallbackValue != DependencyProperty.UnsetValue)
+            {
+                target.FallbackValue = source.FallbackValue;
+            }
+            if (source.TargetNullValue != DependencyProperty.UnsetValue)
+            {
+                target.TargetNullValue = source.TargetNullValue;
+            }
+
+            target.BindingGroupName = source.BindingGroupName;
+            target.BindsDirectlyToSource = source.BindsDirectlyToSource;
+            target.IsAsync = source.IsAsync;
+            target.AsyncState = source.AsyncState;
+
+            target.NotifyOnSourceUpdated = source.NotifyOnSourceUpdated;
+            target.NotifyOnTargetUpdated = source.NotifyOnTargetUpdated;
+            target.NotifyOnValidationError = source.NotifyOnValidationError;
+
+            target.ValidatesOnDataErrors = source.ValidatesOnDataErrors;
+            target.ValidatesOnExceptions = source.ValidatesOnExceptions;
+            target.UpdateSourceExceptionFilter = source.UpdateSourceExceptionFilter;
+        }
+
+        /// <summary>
+        /// Adds the source's validation rules to the target, except those of a type the target
+        /// already has from the binding strategy. When a box is attached again, its binding
+        /// still holds the strategy's earlier rules, and these must not pile up.
+        /// </summary>
+        private static void CopyValidationRules(Binding source, Binding target)
+        {
+            // Collected before copying, so that several source rules of one type are all kept.
+            List<Type> strategyRuleTypes = new List<Type>();
+            foreach (ValidationRule rule in target.ValidationRules)
+            {
+                strategyRuleTypes.Add(rule.GetType());
+            }
+
+            foreach (ValidationRule rule in source.ValidationRules)
+            {
+                if (!strategyRuleTypes.Contains(rule.GetType()))
+                {
+                    target.ValidationRules.Add(rule);
+                }
+            }
+        }
+
         protected override void LoadMemberValue()
         {
             if (textBox == null)
